Several API names in ObjectReferences are spelled out twice, under two constants that must agree. The class comment even warns that changing one constant of a pair leaves the other behind. The error page uses one name of a pair when it lists report data and the other when it compares an item's type, so a half-done rename would compile and quietly stop matching. The constants for the call and contract reference fields repeat their object's name the same way. Each shared name should have one source within this class. All existing constants and their values must stay as they are, and the comments should describe the new arrangement.

The class holds nothing but string constants, and some of those strings are typed twice. CALL_DISCUSSION and CALL2_DISCUSSION__V are both the literal "call2_discussion__v", and the sample, expense and medical discussion pairs repeat themselves in the same way. The field constants CALL2 and MCONTRACT repeat the literals of CALLTABLENAME and CONTRACT_OBJECT. The comment above CALL_DISCUSSION admits the consequence: a change to one constant of a pair does not reach the other. The agreement that the header comment relies on, that a comparison matches whichever constant a caller uses, therefore rests only on whoever types the strings.

That matters because callers really do mix the two names. The error page pairs its discussion, sample and expense report data with CALL2_DISCUSSION__V, CALL2_SAMPLE__V and CALL2_EXPENSE__V, then compares an item's ObjType with CALL_DISCUSSION, CALL_SAMPLE and CALL2_EXPENSE_OBJECT. Probably the type on the item comes from the first set, so the branch is taken only while both literals agree. If they drift, nothing fails to compile; the comparison is just false and the item falls through to some other branch.

The plain remedy is to let one constant of each pair hold the string and have the other refer to it. C# allows a const to be initialised from another const, and the result is still a compile-time constant, so every place that accepts these names today, including places that demand a constant, keeps working. I keep the literal on the constant that is declared first and make the later one the reference. That gives one rule for the whole class, and it suits the fields too, since the objects are declared above them: CALL2 refers to CALLTABLENAME and MCONTRACT refers to CONTRACT_OBJECT.

Merging each pair into a single constant would be tidier still, but both names of the discussion, sample and expense pairs are in use on the error page, and this change should not force edits there. Turning the second names into static readonly fields or properties would also give one source, but they would stop being constants and could break a use in a case label or an attribute. Keeping them const avoids both problems.

Take the sample pair as an example. Today CALL_SAMPLE and CALL2_SAMPLE__V both give "call2_sample__v", and they give exactly that afterwards. The difference shows when someone changes the string on CALL_SAMPLE to, say, "call_sample__v". Under the present lines CALL2_SAMPLE__V stays "call2_sample__v" and comparing the two yields false; under the new lines both become "call_sample__v" and the comparison yields true. The same goes for a new value on CONTRACT_OBJECT, which leaves MCONTRACT at "contract__v" today and carries it along afterwards.

Tying a field to its object is a slightly stronger claim than tying two names of one object. The existing comment gives the ground for it: a reference field carries its object's name. Should some field ever be named differently, it can be given its own literal again, and the comment on it makes that dependence plain. MOBILEID is a different case. Its comment says that it matches FieldNames.MobileId, but that twin lives in another class, and linking them would make this class depend on it, so I leave it alone and word the header to speak only of pairs within this class. The header and the comment on the discussion pair both need rewriting, because the warning about constants drifting apart stops being true.

A test should pin the literal value of every constant involved, for instance that CALL2_EXPENSE_OBJECT and CALL2_EXPENSE__V are both "call2_expense__v" and that CALL2 is "call2__v". Such checks pass before and after, which is the point: no caller should notice anything. They cannot tell a reference from a repeated literal, because the compiler folds both to the same value, so the single source itself is something to confirm by reading the declarations. Asserting that the two names of each pair are equal is still worthwhile, since it catches anyone who later types a separate literal with a different value.

@@ -1,8 +1,10 @@
 /*
  * Collects, as string constants, the object and reference-field API names that the error page
- * reads. Several names appear under two constants that hold the same string. Some field constants
- * equal an object constant because a reference field is named after its object. A comparison
- * therefore matches whichever constant of such a pair a caller uses.
+ * reads. Several names appear under two constants of this class. In each such pair the constant
+ * declared first holds the string and the later one refers to it, so the name is written once.
+ * Some field constants refer to an object constant in the same way, because a reference field is
+ * named after its object. A comparison therefore matches whichever constant of such a pair a
+ * caller uses, and a new value reaches both. Declare any further pair in the same way.
  */
 namespace SeltaVo.ViewModel
 {
@@ -17,20 +19,24 @@
         public const string CALLTABLENAME = "call2__v";
         public const string CALL_OBJECTIVE = "call_objective__v";
         /// <summary>
-        /// CALL_DISCUSSION and CALL2_DISCUSSION__V hold the same string. The sample, expense and
-        /// medical discussion pairs below do the same, so changing one constant of a pair leaves
-        /// the other unchanged.
+        /// CALL_DISCUSSION holds the string and CALL2_DISCUSSION__V refers to it. The sample,
+        /// expense and medical discussion pairs below do the same, so a name is changed on the
+        /// first constant of its pair and the second follows.
         /// </summary>
         public const string CALL_DISCUSSION = "call2_discussion__v";
-        public const string CALL2_DISCUSSION__V = "call2_discussion__v";
+        /// <summary>Second name for <see cref="CALL_DISCUSSION"/>.</summary>
+        public const string CALL2_DISCUSSION__V = CALL_DISCUSSION;
         public const string CALL_SAMPLE = "call2_sample__v";
-        public const string CALL2_SAMPLE__V = "call2_sample__v";
+        /// <summary>Second name for <see cref="CALL_SAMPLE"/>.</summary>
+        public const string CALL2_SAMPLE__V = CALL_SAMPLE;
         public const string CALL2_EXPENSE_OBJECT = "call2_expense__v";
-        public const string CALL2_EXPENSE__V = "call2_expense__v";
+        /// <summary>Second name for <see cref="CALL2_EXPENSE_OBJECT"/>.</summary>
+        public const string CALL2_EXPENSE__V = CALL2_EXPENSE_OBJECT;
         public const string CALL2_KEY_MESSAGE_OBJECT = "call2_key_message__v";
         public const string EXPENSE__V = "expense__v";
         public const string MEDICAL_DISCUSSION = "medical_discussion__v";
-        public const string MEDICAL_DISCUSSION__V = "medical_discussion__v";
+        /// <summary>Second name for <see cref="MEDICAL_DISCUSSION"/>.</summary>
+        public const string MEDICAL_DISCUSSION__V = MEDICAL_DISCUSSION;
         public const string CONTRACT_OBJECT = "contract__v";
         public const string CONTRACT_PARTNER_OBJECT = "contract_partner__v";
         public const string DATA_CHANGE_REQUEST = "data_change_request__v";
@@ -45,12 +51,16 @@
         public const string ORDER_LINE_OBJECT = "order_line__v";
 
         // fields
-        public const string CALL2 = "call2__v";
         /// <summary>
-        /// MCONTRACT equals CONTRACT_OBJECT because a reference field carries its object's name.
-        /// CALL2 above equals CALLTABLENAME for the same reason.
+        /// Reference field to a call. It refers to <see cref="CALLTABLENAME"/> because a reference
+        /// field carries its object's name.
         /// </summary>
-        public const string MCONTRACT = "contract__v";
+        public const string CALL2 = CALLTABLENAME;
+        /// <summary>
+        /// Reference field to a contract. It refers to <see cref="CONTRACT_OBJECT"/> for the same
+        /// reason as CALL2 above.
+        /// </summary>
+        public const string MCONTRACT = CONTRACT_OBJECT;
         /// <summary>
         /// Holds the same value as FieldNames.MobileId.
         /// </summary>
